The loading screen picks one random tip when its widgets are set up and leaves it there until the panel goes away. On a long load the player reads it in a few seconds and then has nothing new to look at. Reopening the panel changes the background but keeps the old tip.

While the panel is open, the tip should change about every five seconds, and the same tip should not come up twice in a row when there are others. Reopening should bring a fresh tip too. The set of tips drawn from should stay as it is.

The tip is chosen in exactly one place today. During the widget setup the code reads the configured count, draws an index, and asks LanguageManager for the string at 1000 plus that index. The result lives in the local loadtips, and neither the index nor the string is kept in a field. Nothing in that block arranges for a second draw, so whatever comes up first is what the player sees for as long as the panel lasts.

Show has a related gap. It draws a new background texture each time it gets to that branch, but it does nothing about the text. A panel that is shown a second time therefore gets a newly drawn picture beside the same sentence. If tips are going to take turns, Show is a natural moment for a new one, and the timer should start over there so that the new tip gets its full time on screen.

The draw itself has to be reusable, so I move it into a method of its own, NextTip, which returns the text and remembers the index in m_tipIndex. Setup keeps its local loadtips and simply fills it from NextTip, which leaves the code after it working on the same variable. ShowNextTip writes a newly drawn text into m_tips1, the label that carries the tip, and touches no other widget.

A plain redraw on a timer is not good enough, because it can return the tip that is already up, and the player then sees nothing happen. I could loop until the index differs, but stepping over the current index needs a single draw and keeps the odds even among the rest. I draw from one value fewer than there are tips, and if the result is at or above the current index I add one.

Take a configured count of 20. The present lines call Random.Range(0, 19), which gives 0 to 18, so one id from 1000 to 1018 is read, and if the draw is 5 the text for 1005 stays up through a twelve-second load. With the new lines the first draw is the same call with the same bounds. After a 5, the next draw is Random.Range(0, 18), giving 0 to 17: a 4 stays 4, a 5 becomes 6, and a 17 becomes 18. Every id except 1005 can come up, and the twelve-second load shows a new tip at five seconds and another at ten.

Small counts need a look. With a count of 3 there are two usable indexes, the reduced draw is Random.Range(0, 1), which is always 0, and the step turns it into whichever index is not showing, so 1000 and 1001 alternate. With a count of 2 only index 0 exists; the condition tipCount > 1 sends that case to the ordinary draw, which returns 0 again, and the timer just rewrites the same text. That is harmless and not worth a special case. Because m_tipIndex starts at -1, the very first draw always takes the ordinary path too.

The upper bound of maxCount - 1 is a little odd, since Random.Range on integers already excludes its upper end, so the last id within the count is never read. It may be an oversight or it may match how the table is filled, and I can't settle that from this code. I carry the bound over unchanged, so rotation draws from exactly the ids that are used now.

For the timer I choose InvokeRepeating over an Update method. The base class is probably busy with per-frame work of its own, and an Update declared here could hide one there without anyone noticing. A coroutine would also do, but it stops when the object is deactivated and can't be started while it is inactive, which is awkward for a panel that may be toggled. RestartTipTimer cancels first, so setup followed by Show leaves one timer running and not two. It cancels by name, so any other pending invoke on the component is left alone.

Closing matters as well. The scene-change code closes this panel through CloseUI on the manager, which probably ends up in Hide. DelUI probably destroys the object, and that would end the timer anyway, but I cancel it explicitly before that call, so no tip is fetched for a panel that is on its way out. Cancelling after DelUI would risk touching a destroyed component. One thing still to check is whether anything sets the time scale to zero during a load: InvokeRepeating follows scaled time, so the tip would then stay put, which is no worse than today.

A test should pin down the draw first: over many consecutive calls with a count of 20, no index repeats back to back and all ids stay between 1000 and 1018. Counts of 2 and 3 deserve their own cases. In play mode, I would check that the text changes after five seconds, that showing the panel again changes it at once and restarts the five seconds, and that repeated Show calls don't speed up the rotation.

@@ -1,6 +1,7 @@
 /*
  * Loading screen panel that survives scene loads, picks a random background, tracks progress with
- * a slider and a moving effect, and shows one random tip. Start compares the screen's aspect ratio
+ * a slider and a moving effect, and shows a random tip that changes every few seconds.
+ * Start compares the screen's aspect ratio
  * against 16:9 to choose tablet textures or widen the panel. MeshSetOver runs once the mesh is
  * built; it looks up the child widgets, scales their positions by that ratio and fills them.
  * Closing goes through CloseLoading, and Hide deletes the panel and its loaded resource.
@@ -48,6 +49,17 @@
 	/// </summary>
 	private float scaleheight;
 	private UISprite m_spr;
+
+	/// <summary>
+	/// Seconds a tip stays on screen before the next one replaces it.
+	/// </summary>
+	private const float TipInterval = 5f;
+
+	/// <summary>
+	/// Index of the tip picked last, or -1 before the first pick.
+	/// </summary>
+	private int m_tipIndex = -1;
+
 	public override UIAnchorEnum SetAnchor ()
 	{
 		return base.SetAnchor ();
@@ -85,13 +97,57 @@
 			}else{
 				m_tex.mainTexture = Resources.Load(str[UnityEngine.Random.Range(0,2)]) as Texture2D;
 			}
+			// A reopened panel gets a new tip as well, on screen for its full time.
+			ShowNextTip ();
+			RestartTipTimer ();
 		}
 	}
 	public override void Hide ()
 	{
+		CancelInvoke ("ShowNextTip");
 		// Removes the panel and unloads the Loading resource instead of calling base Hide.
 		UIManager.instance.DelUI<UILoading>();
 		ResourceSystem.DelResource("Loading");
+	}
+
+	/// <summary>
+	/// Picks a random tip, never the previous one again while there are others.
+	/// </summary>
+	private string NextTip ()
+	{
+		int beginLoadingStr = 1000;
+
+		int maxCount = GlobalVariableDefManager.instance.GetDataByID ((int)CommonEnum.GLOBALVARIABLE.LOADING).m_loadingStringLength;
+
+		// With maxCount 20, the index is 0..18, so ids 1000..1018 are read.
+		int tipCount = maxCount - 1;
+
+		if (m_tipIndex >= 0 && tipCount > 1)
+		{
+			// One value fewer is drawn, and the current index is stepped over: after 5,
+			// a draw of 4 stays 4 and a draw of 5 becomes 6.
+			int randomidx = UnityEngine.Random.Range (0, tipCount - 1);
+			m_tipIndex = randomidx >= m_tipIndex ? randomidx + 1 : randomidx;
+		}
+		else
+		{
+			m_tipIndex = UnityEngine.Random.Range (0, tipCount);
+		}
+
+		return LanguageManager.instance.GetValueById (beginLoadingStr + m_tipIndex);
+	}
+
+	// Called by name from the tip timer; only the first label carries the tip.
+	private void ShowNextTip ()
+	{
+		m_tips1.text = NextTip ();
+	}
+
+	private void RestartTipTimer ()
+	{
+		// Cancelled first so that a second start does not leave two timers running.
+		CancelInvoke ("ShowNextTip");
+		InvokeRepeating ("ShowNextTip", TipInterval, TipInterval);
 	}
 
 	public void SetPer(float per){
@@ -149,14 +205,8 @@
 
 		//读取语言
 
-		int beginLoadingStr = 1000;
-
-		int maxCount = GlobalVariableDefManager.instance.GetDataByID ((int)CommonEnum.GLOBALVARIABLE.LOADING).m_loadingStringLength;
-		
-		// With maxCount 20, the index is 0..18, so ids 1000..1018 are read.
-		int randomidx = UnityEngine.Random.Range (0, maxCount - 1);
-				
-		string loadtips = LanguageManager.instance.GetValueById (beginLoadingStr + randomidx);
+		string loadtips = NextTip ();
+		RestartTipTimer ();
 		
 		int strlength = loadtips.Length;
 
